The status, error and UPO files are written straight to their final names with xml.Save and File.WriteAllText. Another program reading the Upo folder can open a status file while it is still being written and fail to parse it. It can also see a finished status for a request before the matching UPO file exists, because the UPO text is written only after the status file. Every file should appear under its final name only once it is complete, and the UPO should already be there when its status shows up. File names and XML contents must not change.

Each of the four public methods in Status builds a SOAP-style envelope and then calls xml.Save(path) directly on the final file name. For the two ZapiszStatusDoXml overloads that name is the Upo folder plus \{fileName}.status. For the two ZapiszBladDoPliku overloads it is whatever path the caller passes. The StatusRequest overload also writes req.Upo with File.WriteAllText to \_{fileName} in the same folder, after it has saved the status file.

These files are a hand-off. Something else reads them, and elsewhere in the program there is code that looks for an element whose local name is "Status", which is probably a reader of exactly these files. XDocument.Save opens the target, truncates it and streams the document into it. So for a short window the file exists with a name that looks final while its content is empty or partial. A reader that polls the folder or reacts to file creation can hit that window and get a parse error. Worse, it might treat an empty file as a broken response.

The ordering in the StatusRequest overload adds a second problem. The status file with Code 200 lands first and the _fileName UPO file follows. A reader that sees a finished status and goes straight for the UPO can find nothing there yet. The status file is the signal, so it has to be the last thing to appear.

The fix is the usual one for file hand-offs. I write the complete content to a temporary name in the same directory, then move it over the final name in one step. A rename inside one directory is atomic on the file system, so a reader sees either the old file, nothing, or the whole new file. The temporary name is the target path plus ".tmp". That keeps it on the same volume, which File.Replace needs. It also keeps it from matching a reader that looks for names ending in .status, or for the exact _fileName of the UPO, which is probably how readers find these files.

For the move itself, File.Move refuses to overwrite an existing file on the framework this code targets. Repeated status polls for the same fileName do overwrite, since ConnectionToRestService writes the status for one fileName more than once. So I use File.Replace when the target exists and File.Move when it does not. File.Replace with a null backup name swaps the content in without ever leaving the target missing. There is a small gap between the File.Exists check and the move. Only one writer produces a given fileName at a time, so I accept it and do not build locking around it.

I considered a smaller change: only swap the order of the UPO write and the status save, and leave the direct saves alone. That fixes the missing-UPO case but not the half-written file, and the half-written file hurts every method, including the error writers. I also considered writing to a separate temp folder. That would put the temp file possibly on another volume, where File.Replace fails, and it would need a new setting. A temp file beside the target needs neither.

Failure handling needs care. If xml.Save or File.WriteAllText throws part-way, or File.Replace fails because a reader holds the target open, a stray .tmp file would be left behind. I wrap the save and the move in one try block. On any exception I delete the temporary file if it still exists and rethrow the original exception with a bare throw, so callers get the same exception they would have got before. The cleanup swallows only IOException from the delete, so a failed cleanup cannot hide the real error. When the move succeeds the temp name no longer exists, so nothing is left over.

To avoid writing that logic four times, I add two private helpers that share one try-and-move routine. ZapiszAtomowo saves an XDocument and ZapiszTekstAtomowo saves a string. Both delegate to a routine that does the Replace-or-Move, plus a small delete helper. Each public method then only changes its last line from xml.Save(path) to ZapiszAtomowo(xml, path). The envelope construction, the namespaces and the directory creation at the top of each method stay as they are.

In the StatusRequest overload, the UPO block moves above the status save and calls ZapiszTekstAtomowo with the same path expression, Upo plus \_{0} formatted with fileName. The condition stays req.Upo!="". A null Upo behaves as before: today File.WriteAllText with null text writes an empty file, and it still does, just under the temp name first. An empty string still writes no UPO file. I update the comment above that block to say why it now comes first. I also extend the method summary and the file header so they no longer describe the old order and mention the temp-then-move rule.

Take the call with Code 200, Description "OK", Upo "<Potwierdzenie/>", fileName "a.xml" and referenceName "ref1". Today this creates Upo\a.xml.status first, holding refId ref1, Status 200 and StatusOpis OK, and then Upo\_a.xml holding <Potwierdzenie/>. After the change, Upo\_a.xml.tmp is written and renamed to Upo\_a.xml. Then Upo\a.xml.status.tmp is written and renamed to Upo\a.xml.status. The final two files and their bytes are identical, and no .tmp file remains. For Code 300, Upo "" and "b.xml", only b.xml.status appears, as before.

The HttpStatusCode overload with "c.xml", NotFound, "ref3", "brak" still ends with Upo\c.xml.status containing Status 404, StatusOpis NotFound and Opis brak. Called a second time for the same fileName, it now goes through File.Replace rather than an in-place truncate. For the error overloads the file ends up at the caller's path as before. If that path's directory does not exist, xml.Save on the temp name throws DirectoryNotFoundException just as saving to the path did. The cleanup finds no temp file to delete, so the caller sees the same exception.

One behavioural difference a caller could notice is that File.Replace can fail where an in-place overwrite would have succeeded, for instance when a reader holds the target open without share-delete. That surfaces as an IOException from the public method, and the old file stays intact rather than being half overwritten. I think that is the right trade for a hand-off file. The error writers are called from exception handlers in Program, so an exception there behaves as an exception from xml.Save did before.

Tests should pin down that after each public call the folder holds exactly the expected final files with unchanged content, and no leftover .tmp files. They should check that a second ZapiszStatusDoXml for the same fileName replaces the content. For the StatusRequest overload with a non-empty Upo, they should check that both files exist afterwards. A test that makes the target read-only or locks it open should see the exception and find no .tmp file left behind.

@@ -2,8 +2,11 @@
  * Writes status and error results as SOAP-style envelope XML files. Every method first creates the
  * configured Upo folder if it is missing. The two ZapiszBladDoPliku overloads save to the path the
  * caller gives. The two ZapiszStatusDoXml overloads save to Upo\{fileName}.status instead. The
- * StatusRequest overload also writes the returned UPO text beside that file. All outputs share the
- * same two namespaces, so readers see one shape of sendDocumentResponse.
+ * StatusRequest overload also writes the returned UPO text beside that file, before the status file
+ * itself, so a reader that finds a status can already open its UPO. Every file is first written under
+ * its target name plus .tmp in the same folder and then moved into place, so another program watching
+ * the folder sees either the previous file or the whole new one, never a half-written one. All outputs
+ * share the same two namespaces, so readers see one shape of sendDocumentResponse.
  */
 using System.Xml.Linq;
 using System.IO;
@@ -18,6 +21,76 @@
         /// </summary>
         XNamespace soapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
         XNamespace responseNamespace = "https://bramka.e-deklaracje.mf.gov.pl/xsd";
+
+        /// <summary>
+        /// Saves xml under path plus .tmp and then moves it over path. If saving or moving fails, the
+        /// temporary file is removed and the original exception is passed on unchanged.
+        /// </summary>
+        void ZapiszAtomowo(XDocument xml, string path)
+        {
+            string tmp = path + ".tmp";
+            try
+            {
+                xml.Save(tmp);
+                Podmien(tmp, path);
+            }
+            catch
+            {
+                UsunTymczasowy(tmp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text counterpart of ZapiszAtomowo, used for the UPO file.
+        /// </summary>
+        void ZapiszTekstAtomowo(string path, string text)
+        {
+            string tmp = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, text);
+                Podmien(tmp, path);
+            }
+            catch
+            {
+                UsunTymczasowy(tmp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of path. An existing file is swapped with
+        /// File.Replace so it never goes missing; otherwise the temporary file is simply renamed.
+        /// </summary>
+        void Podmien(string tmp, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tmp, path, null);
+            }
+            else
+            {
+                File.Move(tmp, path);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup of a temporary file; a failed delete must not hide the real error.
+        /// </summary>
+        void UsunTymczasowy(string tmp)
+        {
+            try
+            {
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
 
 
         /// <summary>
@@ -53,7 +126,7 @@
                             e.Message
                         )))));
 
-            xml.Save(path);
+            ZapiszAtomowo(xml, path);
         }
 
         /// <summary>
@@ -79,7 +152,7 @@
                             error
                         )))));
 
-            xml.Save(path);
+            ZapiszAtomowo(xml, path);
         }
 
         /// <summary>
@@ -114,12 +187,12 @@
             // With the default setting, fileName a.xml gives C:\taltavio2us\Upo\a.xml.status.
             string path = (Properties.Settings.Default.Upo + string.Format(@"\{0}.status", fileName)); 
 
-            xml.Save(path);
+            ZapiszAtomowo(xml, path);
         }
 
         /// <summary>
         /// Uses the code and description carried by req rather than an HTTP status, and has no Opis
-        /// element.
+        /// element. The UPO file, when written, is in place before the status file appears.
         /// </summary>
         public void ZapiszStatusDoXml(StatusRequest req,string fileName, string referenceName)
         {
@@ -146,14 +219,15 @@
 
             string path = (Properties.Settings.Default.Upo + string.Format(@"\{0}.status", fileName));
 
-            xml.Save(path);
-
             // The UPO text is written only when it is not the empty string. For fileName a.xml it
-            // goes to the Upo folder as _a.xml, next to a.xml.status.
+            // goes to the Upo folder as _a.xml, next to a.xml.status. It is put in place before the
+            // status file, so a reader that finds a finished status can already open the UPO.
             if(req.Upo!="")
             {
-                File.WriteAllText(Properties.Settings.Default.Upo + string.Format(@"\_{0}", fileName), req.Upo);
-            }
+                ZapiszTekstAtomowo(Properties.Settings.Default.Upo + string.Format(@"\_{0}", fileName), req.Upo);
+            }
+
+            ZapiszAtomowo(xml, path);
         }
 
     }
